The conversion helpers only go one way for bit-level data. A word can be turned into a BitArray and then into a "0"/"1" string, but nothing turns a changed BitArray or bit string back into the two bytes that were read. Anyone who wants to flip a flag and send the word back has to rebuild the bytes by hand and get the byte swap right. The string helpers also stop at 15 bits, so bit 15 of a word never appears. What is wanted is a full round trip: all 16 bits of a word can be shown as a string, and a BitArray or bit string can be turned back into the same big-endian bytes, with existing results unchanged.

Today the bit path is one-directional. WordToBitarr takes the two bytes at istart, puts dat[istart] into ival[1] and dat[istart + 1] into ival[0], and builds a BitArray from that. As its comment says, bit i of the result is bit i of the big-endian word. ByteToBit15 and ByteToBit8 then walk the first 15 or 8 entries of a BitArray and append "1" or "0". That covers reading. Nothing in the class goes back from a BitArray or a bit string to bytes, so a caller that edits one flag has to redo the swap itself.

The other gap is ByteToBit15. Feeding it the result of WordToBitarr drops bit 15, the most significant bit of the first byte. Take {0x80,0x01}. WordToBitarr sets bits 0 and 15, and ByteToBit15 gives "100000000000000": fifteen characters, with the set top bit gone. A caller who wants the whole word has no helper for it. I do not want to change ByteToBit15 itself. Its name promises 15 characters, and whatever reads those strings probably relies on the length.

ByteToBit15 and ByteToBit8 are the same loop with a different bound. Adding a 16-bit version would make a third copy. Instead I move the loop into one private helper that takes the count, and have ByteToBit15, ByteToBit8 and the new ByteToBit16 call it with 15, 8 and 16. The loop keeps its `ivalue[i] == true ? "1" : "0"` form and its StringBuilder, so the strings are the same character for character. The exception is the same too: a BitArray shorter than the count still throws from the indexer, as it does now. The helper is private so the public surface grows only by the methods callers actually need.

For the way back I add two public methods. BitarrToWord is the inverse of WordToBitarr. Bits 0 to 7 go into the second byte and bits 8 to 15 into the first, each at position i % 8. BitToWord is the inverse of the string helpers. Character i of the string is bit i, matching how ByteToBits writes them. The string becomes a 16-bit BitArray and goes through BitarrToWord, so the byte order is handled in one place only.

I considered building BitarrToWord on BitArray.CopyTo into a two-byte array and then swapping. CopyTo throws when the BitArray holds more bits than the target can take, and a BitArray built from more than two bytes is easy to end up with. So I loop over the bits myself, stopping at 16 or at the array's length, whichever comes first. Bits past 15 are ignored and bits the array lacks count as 0. That matches reading a word: only 16 bits belong to it, and a short array such as one built by hand for eight flags should still give a word.

For the string direction, silently accepting bad input would hide mistakes. A 17-character string cannot be a word, and any character other than '0' or '1' means the caller passed something that did not come from the bit helpers. Both cases throw ArgumentException naming the parameter. Shorter strings are fine: a 15-character string from ByteToBit15 leaves bit 15 clear, and an 8-character one from ByteToBit8 fills only the second byte. This is a deliberate asymmetry with BitarrToWord. A BitArray carries no stray characters, so extra bits there are simply ignored rather than treated as an error.

Worked through with values, {0x80,0x01} under the present lines gives bits 0 and 15 from WordToBitarr and "100000000000000" from ByteToBit15, with no route back. Under the new lines, ByteToBit16 gives "1000000000000001". BitToWord on that string sets bits 0 and 15. BitarrToWord then puts bit 0 as 0x01 in the second byte and bit 15 as 0x80 in the first, returning {0x80,0x01}, the bytes we started from. A second case is "00000001" from ByteToBit8. Only bit 7 is set, so the result is {0x00,0x80}, and WordToBitarr on those bytes sets bit 7 again.

Nothing existing changes behaviour. IntToByte, IntToByte2, StringToByte, FloatToByte, ByteToShort, ByteToFloat and WordToBitarr are untouched, so every IntToByte and IntToByte2 call in the ordering form gets the same bytes as before. ByteToBit15 and ByteToBit8 keep their signatures and output. The new methods use only BitArray, StringBuilder and ArgumentException, which come from System, System.Collections and System.Text. Those are already imported, so no new using is needed.

The header comment and the WordToBitarr comment describe the bytes and bits in one direction only, so both get a sentence naming the reverse methods. Then a reader of either place learns that a round trip exists and that it uses the same numbering.

A test should pin the round trip both ways. BitarrToWord(WordToBitarr(d, 0)) should equal d for {0x80,0x01}, {0x12,0x34}, {0x00,0x00} and {0xFF,0xFF}. BitToWord(ByteToBit16(...)) should do the same. ByteToBit15 and ByteToBit8 should still return 15 and 8 characters with the same content as before. BitToWord should throw for "2", for a 17-character string, and for a string with a space. BitarrToWord should accept a 24-bit array and ignore bits 16 to 23, and should accept an 8-bit array, leaving the first byte 0.

@@ -1,7 +1,8 @@
 /*
- * Converts values to and from byte arrays and turns bits into "0"/"1" strings. The decoders
+ * Converts values to and from byte arrays and turns bits into "0"/"1" strings and back. The decoders
  * reverse the copied bytes before calling BitConverter, so on a little-endian host they read
- * big-endian input. WordToBitarr likewise swaps a word's two bytes.
+ * big-endian input. WordToBitarr likewise swaps a word's two bytes; BitarrToWord and BitToWord
+ * undo it, turning a word's bits or bit string back into the same big-endian bytes.
  */
 using System;
 using System.Collections;
@@ -61,17 +62,21 @@
         }
         public string ByteToBit15(BitArray ivalue)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 15; i++)
-            {
-                sb.Append(ivalue[i] == true ? "1" : "0");
-            }
-            return sb.ToString();
+            return ByteToBits(ivalue, 15);
+        }
+        public string ByteToBit16(BitArray ivalue)
+        {
+            // All sixteen bits of a word, including bit 15, which ByteToBit15 leaves out.
+            return ByteToBits(ivalue, 16);
         }
         public string ByteToBit8(BitArray ivalue)
         {
+            return ByteToBits(ivalue, 8);
+        }
+        private string ByteToBits(BitArray ivalue, int icount)
+        {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < icount; i++)
             {
                 sb.Append(ivalue[i] == true ? "1" : "0");
             }
@@ -83,10 +88,34 @@
         {
             byte[] ival = new byte[2];
             // Bit i of the result is bit i of the big-endian word, so {0x80,0x01} sets bits 0 and
-            // 15.
+            // 15. BitarrToWord turns such a BitArray back into the same two bytes.
             ival[1] = dat[istart];
             ival[0] = dat[istart + 1];
             return new BitArray(ival);
+        }
+        public byte[] BitarrToWord(BitArray ivalue)
+        {
+            // Reverse of WordToBitarr: bits 8-15 go to the first byte and bits 0-7 to the second;
+            // bits past 15 are ignored and missing ones count as 0.
+            byte[] arr = new byte[2];
+            for (int i = 0; i < 16 && i < ivalue.Length; i++)
+            {
+                if (ivalue[i]) arr[i < 8 ? 1 : 0] |= (byte)(1 << (i % 8));
+            }
+            return arr;
+        }
+        public byte[] BitToWord(string ivalue)
+        {
+            // Reverse of ByteToBit16/15/8: character i is bit i, so "1000000000000001" gives
+            // {0x80,0x01}; a shorter string leaves the remaining bits 0.
+            if (ivalue.Length > 16) throw new ArgumentException("At most 16 bits fit in a word.", "ivalue");
+            BitArray bits = new BitArray(16);
+            for (int i = 0; i < ivalue.Length; i++)
+            {
+                if (ivalue[i] == '1') bits[i] = true;
+                else if (ivalue[i] != '0') throw new ArgumentException("Only '0' and '1' are allowed.", "ivalue");
+            }
+            return BitarrToWord(bits);
         }
         #endregion
 
